The fabric-tap test checks only that the model is retextured after clicking the third fabric. It never checks the fabric list itself, so a tap could leave the first toggle on, or two fabrics marked as chosen, and still pass. The list should show exactly one chosen fabric, the tapped one.

The first detail test opens product 101 and checks the starting toggle states of #0 and #3 with EndsWith on Player.Show. It then clicks the toggle under wrap/#2, waits half a second and checks only the renderer line of Cube/modelmanage/101/model/#0. After the click, nothing looks at the toggles again. A regression where the new fabric is applied but the toggle group fails to switch would go unnoticed. That includes #0 staying on, or both #0 and #2 showing as on. This is exactly what a user sees in the fabric list, and it should agree with the model.

I want a reusable check that walks every child of wrap and requires the chosen index to report Toggle:on and every other index to report Toggle:off. I prefer reading the count from Player.Find(Fabrics + "/wrap").transform.childCount over hard-coding four. The first test already uses that call, so the check still holds for products with other fabric counts. I use Assert.Contains rather than EndsWith because the image part differs per fabric and I only care about the toggle state. "Toggle:on" is not a substring of "Toggle:off", so the two cannot be confused. A helper beside Open is better than writing four asserts inline, because the same check will likely be wanted after reopening or paging.

Take the click on wrap/#2 as the example. Today the test passes as long as the renderer ends with Renderer:fabrics_red.png, whatever the toggles show. With the new check, the Show text for wrap/#2/toggle must contain Toggle:on. The texts for #0, #1 and #3 must each contain Toggle:off. So a #0 still reading "Toggle:on Image:blue.png" now fails.

If the index passed is outside the list, every toggle is required to be off. That is the sensible meaning and needs no special handling. The helper relies only on Player.Find, Player.Show and Assert, which the file already uses in the same way. No existing check is dropped or loosened.

@@ -31,6 +31,20 @@
         var player = new Player();
         player.Run("wait 1.5\napp " + message + "\nwait 2");
         return player;
+    }
+
+    /// <summary>
+    /// Checks that among the children of wrap only the fabric at the given index is toggled on,
+    /// so a tap cannot leave the previous fabric or two fabrics marked as chosen.
+    /// </summary>
+    static void AssertOnlyFabricOn(int selected)
+    {
+        int count = Player.Find(Fabrics + "/wrap").transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            string toggle = Player.Show(Fabrics + "/wrap/#" + i + "/toggle");
+            Assert.Contains(i == selected ? "Toggle:on" : "Toggle:off", toggle);
+        }
     }
 
     [Fact]
@@ -60,6 +74,8 @@
         player.Run("click " + Fabrics + "/wrap/#2/toggle\nwait 0.5");
 
         Assert.EndsWith("Renderer:fabrics_red.png", Player.Show("Cube/modelmanage/101/model/#0"));
+        // The list follows the tap: #2 is now the only fabric toggled on.
+        AssertOnlyFabricOn(2);
         // The host records exceptions as output lines instead of throwing them, so each test ends
         // by checking that none were printed.
         Assert.Empty(player.Exceptions);
